The filter dialog remembers its size between openings, but reopening it can go wrong. A dialog that was enlarged earlier is placed before it gets its remembered size, so it can open with its lower or right part outside the screen. Closing it while minimized also remembers the minimized size. The dialog should open entirely within the working area of its screen, first opening included, shrinking only when it does not fit. The remembered size should be the one the user chose: never a minimized size, and never one reduced just to fit a smaller monitor.

The load handler calls MyGUI.SetFormLocationByMouse first and SetSize second. Whatever location the helper picks, it picks while the form still has its initial size. SetSize then assigns formWidth and formHeight if a width has been saved, and assigning Size leaves the top left corner where it is. All the extra width and height therefore goes to the right and downwards, and nothing afterwards checks where the form ends up.

Take a working area of 1920 by 1040 starting at 0,0, a saved size of 900 by 1000, and suppose the helper puts the form at 1500,600. Today the form keeps that corner and reaches to 2400 on the right and 1600 at the bottom, so most of it is out of sight. With the new order and a fitting step, and supposing the same starting corner, left becomes the smaller of 1500 and 1920 minus 900, which is 1020, and top becomes the smaller of 600 and 1040 minus 1000, which is 40. The whole dialog is then visible at its full saved size.

Swapping the two calls is the obvious first step, because a placement routine should see the real dimensions. I don't want to rely on that alone. The helper probably works from the cursor position, going by its name, but whether it takes the form's size into account still has to be checked. Changing the helper itself would probably affect other forms as well, so the correction belongs in this dialog, after the helper has run.

The correction, KeepOnScreen, takes the screen that holds most of the form after placement and uses its working area, so the taskbar is respected. It limits width and height to that area, then pulls left and top back so the right and bottom edges fit, and finally makes sure neither is before the area's own start. Using area.Left and area.Top instead of zero matters on a second monitor, whose coordinates may be negative. If a minimum size makes the form larger than the area after all, the left and top edges stay inside, which keeps the caption reachable.

A form that already fits gets back the bounds it has, so the common case looks the same as before. The step also runs when no size has been saved. That is deliberate: an opening near the bottom corner of the screen can be cut off too, if the helper doesn't guard against it, and there is no reason to treat the first dialog differently.

The second fault is in the closing handler, which copies Height and Width straight from the form. For a minimized form those are the dimensions of the minimized window, not the ones the user worked with, so the next dialog would ask for a tiny size. RestoreBounds is the framework's record of the normal bounds, so I read the size from there whenever WindowState is anything but Normal. Skipping the save for a minimized form would be simpler, but it would lose a resize made just before minimizing.

Limiting the size on load creates a trap of its own with the present closing code. Say 900 by 1000 is saved and the dialog opens on a monitor with a working area of 1366 by 728. It is shown at 900 by 728, and if closing always saved the current size, 728 would replace 1000 and the dialog would stay short on the large monitor from then on. A reduction made by the program would pass for the user's choice.

So I keep the size the dialog has at the end of placement in openedSize, and closing saves only when the normal size differs from it. In the example, closing an untouched dialog leaves 900 by 1000 in place, while dragging it to 800 by 600 saves that. If nobody has resized anything yet, formWidth stays 0 and the next dialog opens at its initial size, which is also what it would have been saved as. The comment in SetSize that explains the zero has to follow, since zero now means that no size was saved, not that no instance has closed.

openedSize has to be an instance field, because it describes one particular opening, whereas formHeight and formWidth stay static so the size carries over to later dialogs. It is recorded after KeepOnScreen and before _isLoaded is set, so the control's flag is still the last thing to change, as the comment there asks. If two dialogs were open together, the last one resized and closed would now win over one merely closed later, which seems the better answer.

A test should pin down four things: a large saved size near the right and bottom edges ends inside the working area; a size bigger than the area is shrunk on screen but survives an untouched close; a resize is carried over to the next instance; and closing while minimized saves the normal size. A monitor left of the primary one is worth trying by hand, because that is where a mistaken zero origin would show.

@@ -1,9 +1,10 @@
 /*
  * Dialog that hosts an ElementFilterControlModify2 filling the form. The constructors hand the
  * filter and the selected filter to the control's Init and optionally set the caption. On load the
- * form is placed through MyGUI, and it takes the size saved in static fields when a previous
- * instance closed. This keeps the size across dialogs in one process. After that, the control's
- * _isLoaded is set.
+ * form takes the size saved in static fields when a previously resized instance closed. This keeps
+ * the size across dialogs in one process. The form is then placed through MyGUI and fitted into the
+ * working area of its screen. A size that was only reduced to fit is not saved. After that, the
+ * control's _isLoaded is set.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,12 @@
   public class FormConfgirueFilterModify2 : Form
   {
     private ElementFilterControlModify2 elementFilter;
+
+    /// <summary>
+    /// Size of this instance once it is placed on the screen. A different size on closing means
+    /// that the form was resized while it was open.
+    /// </summary>
+    private System.Drawing.Size openedSize;
 
     /// <summary>
     /// Новый экземпляр класса FormConfgirueFilter
@@ -53,16 +60,19 @@
     #region Events
     private void FormConfgirueFilter_Load(object sender, EventArgs e)
     {
+      // The size comes first, so that the form is placed with the size it really gets.
+      SetSize();
       MyGUI.SetFormLocationByMouse(this);
+      KeepOnScreen();
+      openedSize = this.Size;
 
-      SetSize();
-      // Set last, after placing and sizing the form.
+      // Set last, after sizing and placing the form.
       elementFilter._isLoaded = true;
     }
 
     private void SetSize()
     {
-      // A width of 0 means no instance has closed yet, so the designer size stays.
+      // A width of 0 means no size has been saved yet, so the designer size stays.
       if (formWidth != 0)
       {
         this.Size = new System.Drawing.Size(formWidth,formHeight);
@@ -70,14 +80,43 @@
     }
 
     /// <summary>
-    /// Static fields, shared by all instances of the form.
+    /// Shrinks the form if it is larger than the working area of its screen, and moves it so that
+    /// it lies inside that area.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+      System.Drawing.Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+      int width = Math.Min(this.Width, area.Width);
+      int height = Math.Min(this.Height, area.Height);
+      // The area does not have to start at 0: other monitors can have negative coordinates.
+      int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+      int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+
+      this.SetBounds(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Static fields, shared by all instances of the form. They hold the last size chosen by the
+    /// user.
     /// </summary>
     private static int formHeight;
     private static int formWidth;
     private void FormConfgirueFilter_FormClosing(object sender, FormClosingEventArgs e)
     {
-      formHeight = this.Height;
-      formWidth = this.Width;
+      // A minimized form reports its minimized size, so the normal one is taken instead.
+      System.Drawing.Size size = this.WindowState == FormWindowState.Normal
+        ? this.Size
+        : this.RestoreBounds.Size;
+
+      // Not resized: the saved size stays, even if this instance was reduced to fit its screen.
+      if (size == openedSize)
+      {
+        return;
+      }
+
+      formHeight = size.Height;
+      formWidth = size.Width;
     }
 
 
